A NaN in the acceleration or angular-rate input goes straight through the dead zone and the clipping and on into filters and integrators that keep their state between ticks. One bad sample can therefore spoil the motion command long after the input has recovered, until someone calls Reset.

A NaN on one channel should not reach the filters. That channel should carry on with its last valid sample for up to half a second, then read zero until valid data returns. Other channels and all non-NaN inputs must behave as they do today, and Reset should forget held samples.

Calculate receives three arrays and runs two of them, acceleration and anglesRate, through ApplyDeadZone and ApplyClipping before anything else touches them. These two steps look like the place where bad input is stopped, but neither stops a NaN. The dead zone zeroes a value only when its magnitude is strictly below the threshold, and a comparison with NaN is never true. Clipping has the same hole: NaN is neither below the negative limit nor above the positive one, so it comes out as it went in.

For a stateless calculation that would cost one bad output. Here it costs more, because the stages after clipping remember. Reset has to clear a third-order filter, a direct acceleration filter and the last surge and sway values, which shows how much history lives across calls. Recursive filters and integrators feed their own past back in, so a single NaN probably stays in them for good, and every later command on that path is NaN too, even though the game is sending sound data again. The only way out is Reset, and nothing tells the caller that it is needed.

Take a tick with acceleration 0.2, 0.1, 0 followed by one with 0.2, NaN, 0, a dead-zone threshold of 0.05 and a clipping limit of 5. Today the second channel of the second tick is still NaN after both steps, and that is what the high-pass path gets. With the change the NaN is overwritten with 0.1 before the dead zone runs; 0.1 is above 0.05 and inside 5, so the filters see 0.1 and their state stays finite.

I replace the value at the entrance rather than repairing things further down. Checking the finished command for NaN would hide the symptom while the filters stay spoiled, and calling Reset automatically would throw away the sound history of every channel because one of them hiccuped, which would probably be felt as a jolt. The input is the one point that all paths share, so a single replacement there covers both high-pass orders and both modes.

The next question is what to put in place of the NaN. Zero is the simplest answer, but it is a step: a steady acceleration that drops to zero for one tick and then returns looks like two sharp edges, and high-pass filters and a jerk term exist to react to edges. Repeating the last valid sample gives no edge at all when the signal is steady and only a small one when it is moving slowly. I keep one remembered sample per channel, indexed like the settings tables, with acceleration in the first three entries and angular rate in the last three.

Holding must not go on forever, though. If a game stops delivering a channel, a frozen braking value would go on asking for tilt for as long as the dropout lasts. So each channel counts its consecutive NaN ticks and stops repeating after MaxHeldTicks, which is 50, or 0.5 s at the fixed step of 0.01 s. From then on it reads zero. The exact length is a judgement call: long enough to bridge a glitch, short enough that the platform does not lean on stale data for long.

Say the last valid value is 0.1 and sixty NaN ticks follow. The first fifty yield 0.1, the remaining ten yield 0, and a following 0.3 is passed through unchanged, becomes the new remembered sample and sets the counter back to zero. If the very first sample is NaN, nothing has been remembered yet and the array still holds zeros, so the channel reads 0.

Infinities I leave alone on purpose. They compare properly, so clipping already turns them into the limit, and treating them as invalid would alter results that are well defined today. The remembered sample is the raw one, taken before the dead zone, and a held value then goes through the same dead zone and clipping as a fresh one. That way a change to those settings during a dropout still takes effect. It also means the replacement has to run before both steps, which I note beside the clipping comparison.

Two further things have to follow. Reset must clear the remembered samples and the counters, otherwise a NaN right after a reset would bring back a value from the previous session. And Calculate already writes to its callers' arrays, so its comment should say that a NaN is overwritten there too, since a caller that reads the arrays afterwards finds the substitute.

A test should feed a valid tick, then a NaN on one channel, and check that the command is finite on that tick and the ones after it. It should pin the boundary, with the fiftieth NaN tick still held and the fifty-first zero, for an acceleration channel and a rate channel alike. It should also check that the neighbouring channels are untouched, that a NaN directly after Reset reads as zero, and that an infinite input still ends up at its clipping limit.

@@ -126,6 +126,19 @@
     private static double _lastAccSurge;
     private static double _lastAccSway;
 
+    /// <summary>
+    /// How many consecutive NaN ticks a channel bridges with its last valid sample: 50 ticks are
+    /// 0.5 s at Ts. After that the channel reads 0 until a valid sample arrives.
+    /// </summary>
+    private const int MaxHeldTicks = 50;
+
+    /// <summary>
+    /// Last valid raw input per channel, and the consecutive NaN ticks bridged since then. The
+    /// first three entries are acceleration and the last three are angular rate.
+    /// </summary>
+    private static readonly double[] _lastValidInput = new double[6];
+    private static readonly int[] _heldTicks = new int[6];
+
     private static double _directAccLpCutoffFrequency = 10.0;
 
     private static Filters.Butterworth6AxisLowPassFilter DirectAccLpFilter =
@@ -181,7 +194,8 @@
     /// <summary>
     /// Mutates acceleration and anglesRate in place. Both need exactly three entries, since the
     /// dead-zone and clipping loops run over acceleration's length and index the six-entry tables
-    /// at i and i+3. Returns a new array on every call.
+    /// at i and i+3. A NaN entry is overwritten too, with the channel's last valid sample or, once
+    /// that is too old, with 0. Returns a new array on every call.
     /// </summary>
     public static float[] Calculate(double[] acceleration, double[] angles, double[] anglesRate)
     {
@@ -190,6 +204,8 @@
         var posAngleHpOut = new double[3];
         var posAngleHpInt = new double[3];
 
+        // Must come first: a NaN would pass both steps below and stay in the filter history.
+        ReplaceNaNInputs(acceleration, anglesRate);
         ApplyDeadZone(acceleration, anglesRate, DeadZone);
         ApplyClipping(acceleration, anglesRate, Clipping);
 
@@ -307,6 +323,41 @@
     }
 
     /// <summary>
+    /// Replaces NaN entries in place, each channel on its own. Infinities are left alone because
+    /// clipping turns them into the limit. Rate channel i uses history entry i+3.
+    /// </summary>
+    private static void ReplaceNaNInputs(double[] acceleration, double[] anglesRate)
+    {
+        for (var i = 0; i < acceleration.Length; i++)
+        {
+            acceleration[i] = HoldLastValid(acceleration[i], i);
+            anglesRate[i] = HoldLastValid(anglesRate[i], i + 3);
+        }
+    }
+
+    /// <summary>
+    /// Returns a valid value unchanged and remembers it. For NaN it returns the remembered value
+    /// for up to MaxHeldTicks consecutive ticks, then 0.
+    /// </summary>
+    private static double HoldLastValid(double value, int channel)
+    {
+        if (!double.IsNaN(value))
+        {
+            _lastValidInput[channel] = value;
+            _heldTicks[channel] = 0;
+            return value;
+        }
+
+        if (_heldTicks[channel] >= MaxHeldTicks)
+        {
+            return 0;
+        }
+
+        _heldTicks[channel]++;
+        return _lastValidInput[channel];
+    }
+
+    /// <summary>
     /// A value whose magnitude is strictly below its threshold becomes 0. Rate channel i uses
     /// threshold i+3.
     /// </summary>
@@ -333,6 +384,7 @@
     {
         for (var i = 0; i < acceleration.Length; i++)
         {
+            // NaN fails both comparisons, so it has to be replaced before this point.
             if (acceleration[i] < -clipping[i])
             {
                 acceleration[i] = -clipping[i];
@@ -390,5 +442,7 @@
         DirectAccLpFilter.Clear();
         _lastAccSurge = 0;
         _lastAccSway = 0;
+        Array.Fill(_lastValidInput, 0.0);
+        Array.Fill(_heldTicks, 0);
     }
 }
